A TFTP upgrade session's parameters, once read, can only be turned into a set request for that same session. Setting up a second session with the same options and devices means converting and then remembering to overwrite the session ID; forgetting that sends the parameters back to the source session. Callers should be able to state the target session when converting. The existing conversion must keep giving the same result.

ToSetRequest builds a SetTftpSessionParametersRequest, copies SessionID from the response, and clones Options and Devices into it. The session ID is the only one of the three that says where the parameters go, and it is always the one they were read from. That is right for a read, adjust and write-back round trip, but it leaves no direct way to apply one session's setup to another. A caller can convert and then overwrite SessionID on the result, yet until that happens the request is a valid-looking write to the source session, and nothing signals that the second step was missed.

I want the target to be an argument of the conversion, so a request meant for another session never carries the wrong ID. I give this its own name, ToSetRequestForSession, instead of a second form of ToSetRequest, because the intent differs: one writes back, the other carries over. The alternative of changing SessionID on the response before converting is worse, since it makes the response claim to describe a session it was not read from. Giving ToSetRequest an optional parameter is also unattractive, as it changes the signature that compiled code binds to.

The cloning should live in one place, so ToSetRequest passes its own SessionID to the new method and returns the result. The Get descriptor's converter calls ToSetRequest with no arguments, and that call keeps compiling and keeps its meaning. The assignments still run in the same order, session ID first, then Options, then Devices, so a response with null Options fails at the same clone call as before.

Take a response with SessionID 3. Today ToSetRequest gives a request with SessionID 3, and reaching session 7 takes a separate assignment afterwards. With the new method, passing 7 gives a request with SessionID 7 and clones of the same options and devices, while the response still says 3. Calling ToSetRequest on it still gives 3, and passing 3 explicitly gives the same content. The argument is a ushort, matching the documented type of the field, so I add no range check; if the request's own setter restricts values, which I have not checked, it probably applies here just as it does to a direct assignment.

One consequence deserves care: the device list is carried over too, so the new request names the same devices as the source session. Whether two sessions may hold the same device is for the caller and the equipment to settle, and the clones let the caller adjust the list without touching the response. Tests should pin down that the target ID lands on the request, that the response's SessionID is unchanged, that Options and Devices on the request are separate instances, and that ToSetRequest still yields the source ID. The class documentation should also mention both conversions, so that the choice between them is easy to find.

@@ -21,6 +21,10 @@
 	/// <para>All devices to upgrade in this session (tagged OLT or tagged ONU labels only)</para>
 	/// </para>
 	/// </summary>
+	/// <remarks>
+	/// <para>Use <see cref="ToSetRequest"/> to write the parameters back to the session they were read from,
+	/// or <see cref="ToSetRequestForSession"/> to apply them to another session</para>
+	/// </remarks>
 	public class GetTftpSessionParametersResponse : GetTftpSessionParametersResponseBase, IMessageResponse, ICloneable, IEquatable<GetTftpSessionParametersResponse>
 	{
 		#region Constructors
@@ -129,10 +133,28 @@
 		/// </remarks>
 		public SetTftpSessionParametersRequest ToSetRequest()
 		{
+			// Keeps the session ID of this response, so the request targets the session that was read.
+			return ToSetRequestForSession(SessionID);
+		}
+
+		/// <summary>
+		/// Creates a <see cref="SetTftpSessionParametersRequest"/> that applies the options and devices of this
+		/// <see cref="GetTftpSessionParametersResponse"/> to the given TFTP session
+		/// </summary>
+		/// <param name="sessionID">Target TFTP session ID of the new request</param>
+		/// <returns>
+		/// A new <see cref="SetTftpSessionParametersRequest"/>
+		/// </returns>
+		/// <remarks>
+		/// Used to carry the parameters of one session over to another. The device list is copied as well,
+		/// so the new request names the same devices as this response.
+		/// </remarks>
+		public SetTftpSessionParametersRequest ToSetRequestForSession(ushort sessionID)
+		{
 			// The converted request receives cloned Options and Devices, so editing it leaves this
 			// response unchanged.
 			var converted = new SetTftpSessionParametersRequest();
-			converted.SessionID = SessionID;
+			converted.SessionID = sessionID;
 			converted.Options = (TftpSessionOptionsBase)Options.Clone();
 			converted.Devices = Devices.Clone();
 
